Several connect-device texts come in variants that depend on what the screen knows: signed in as self, or as a device with or without a known location; an IP line with or without a country; an expiry date that is absent, ahead or past; a code with or without a PIN. Today each caller must pick the variant itself, and a wrong pick sends an empty value into a sentence built around it. Let callers hand over what they have and get the fitting text. A blank location or country counts as missing. Existing members must keep their results.

The strings class offers related texts as separate members and leaves the choice between them to whoever reads them. The comment on UsedAsDevice says so outright: UsedAsDeviceGeneric is a fixed text for the case without a location, nothing in the class picks between the two, and a caller without a location has to choose. The comment on LinkIpLine and LinkIpCountryLine says the same about the country. The expiry and PIN badge texts have the same shape, only without a remark about it.

The cause is that every member is a thin forwarder to one key. UsedAsDevice takes an object? and passes it to Table.Format under "location" whatever it is, null included. That is reasonable for a forwarder, but the only thing steering a caller to UsedAsDeviceGeneric is a comment. The condition is about wording, namely which sentence still reads properly when a value is absent, so it belongs beside the sentences and not in each screen that shows one.

Take a device sign-in with no known location. A caller that overlooks the generic text calls UsedAsDevice(null), and Table.Format receives the key "UsedAsDevice" with ("location", null). Whatever Format does with null, the sentence is written around a location that does not exist. With the new UsedAsText(true, null), the blank check succeeds and the result is UsedAsDeviceGeneric, a plain Table.Get. UsedAsText(true, "Harbour") still goes through UsedAsDevice("Harbour"), so the formatted text is the same as from a direct call.

I include UsedAsSelf in the same choice, because the three texts answer one question: how the sign-in was used. Hence the bool asDevice as first argument. When it is false the location is ignored, so UsedAsText(false, "Harbour") gives UsedAsSelf. A caller can then pass its location along without first checking whether it applies.

The IP line works alike. With a known ip and an empty country, LinkIpCountryLine sends ("country", "") to Format, and the line has a hole where the country should be. LinkIpText with the same two values falls back to LinkIpLine, which carries only the ip. A country such as "NL" selects LinkIpCountryLine with both values under their usual names. I leave the ip itself alone: there is no variant without it, so it is forwarded as given, just as the two existing members do.

For location and country I type the parameters as string? and use string.IsNullOrWhiteSpace. A bare null test would let "" and "  " through to the formatted sentence, and that is exactly the gap I want closed. The existing members take object?, and I could keep that type and test for a blank string inside, but both values are names, and a narrower type also makes some swapped arguments fail to compile. A caller that holds a richer location object has to pass its name, which is probably what it does already.

For the expiry, a date is either absent, still ahead, or past, and the texts are ExpiryNone, ExpiryOn and ExpiredOn. ExpiryText takes the date as object? plus a bool isExpired. I considered taking a DateTimeOffset? and comparing it with the clock here, but that would fix the date type and bring time into a class that only hands out texts. It would also take away the freedom the ExpiryOn comment describes, where a date object passes through untouched and Format renders it. So the caller decides whether the moment has passed and this member decides the wording.

Only null means no expiry there. A nullable date without a value boxes to null, so that common case lands on ExpiryNone by itself, and the flag is then irrelevant: ExpiryText(null, true) also gives ExpiryNone, since a code without a date cannot have run out. A default date value is not null and is formatted like any other. One thing still has to be checked: ExpiryNone is probably also shown as an option when a code is created, so its wording should read well as a status too.

The badge is the smallest of the four: PinBadgeText(true) returns PinBadge and PinBadgeText(false) returns NoPinBadge. Neither text takes a value, so nothing can come out malformed, but the two can be swapped at a call site, and having the choice here keeps the group complete. PinBadge and NoPinBadge stay separate members, as do all the variants, because a caller that already knows its case should be able to ask for it directly.

The alternative would be to make the existing members smarter, for instance having UsedAsDevice return the generic text on null. That would change what current callers get and would break the simple rule that a member forwards its own key. Separate members avoid both. They add no text either: none has a key, so Keys, AllKeys and the stored texts need nothing new. Each calls the existing accessors and not the table, so the key and the placeholder names stay written in one place, and each read still asks the table afresh.

Some comments become untrue and have to follow. The opening summary describes only members that call Get or Format, so it gains a sentence on the four that choose. The remark above CardTitle claims that every accessor with arguments pairs them with placeholder names, which now holds only for accessors with a key of their own. The notes on UsedAsDevice and on the IP lines stop telling callers that the choice is entirely theirs.

Tests should compare each result with the existing member it stands for, so they do not depend on wording: UsedAsText for self, for a named location, and for null, "" and spaces; LinkIpText for the same set of countries; ExpiryText for null with both flag values and for a date with both; PinBadgeText for both values. If some check pairs public members with the Keys constants by reflection, it has to allow for these four, which have no constant on purpose; that is worth looking up before finishing.

@@ -1,7 +1,9 @@
 /*
  * Gives the connect-device screen its display texts as static string members, each of which
  * forwards a fixed key to one shared table. Plain members call Table.Get with their key. Members
- * that take values call Table.Format with the key and name-value pairs for the placeholders. Keys
+ * that take values call Table.Format with the key and name-value pairs for the placeholders. Four
+ * members have no key of their own: UsedAsText, LinkIpText, ExpiryText and PinBadgeText look at
+ * what the caller has and return the text of the keyed member that fits. Keys
  * holds the key constants, and AllKeys lists them again as an array. A module initializer hands
  * Table to GarvoraStrings.Register when the assembly loads, so the table is registered before any
  * member here can be read and callers need no particular call order.
@@ -42,8 +44,10 @@
     public static string CodeInvalid => Table.Get(Keys.CodeInvalid);
     public static string Loading => Table.Get(Keys.Loading);
     /// <summary>
-    /// Every accessor with arguments follows this pattern: each value is paired with a placeholder
-    /// name and passed to Table.Format along with the key. For CardTitle("Till 2") the call becomes
+    /// Every accessor with arguments and a key of its own follows this pattern: each value is paired
+    /// with a placeholder name and passed to Table.Format along with the key. The members without a
+    /// key, such as UsedAsText, use their arguments to pick one of the keyed accessors instead.
+    /// For CardTitle("Till 2") the call becomes
     /// Table.Format("CardTitle", ("app", "Till 2")). The value is typed object? and is forwarded
     /// exactly as given, null included. Turning it into text is left to Format.
     /// </summary>
@@ -93,11 +97,20 @@
     public static string UsedAsSelf => Table.Get(Keys.UsedAsSelf);
     /// <summary>
     /// Takes the location under "location". UsedAsDeviceGeneric below is a separate fixed text with
-    /// no argument, and nothing in this class picks between the two, so a caller that has no
-    /// location has to choose that member itself.
+    /// no argument. This member never falls back to it, so a caller that may have no location
+    /// should use UsedAsText, which picks between the two.
     /// </summary>
     public static string UsedAsDevice(object? location) => Table.Format(Keys.UsedAsDevice, ("location", location));
     public static string UsedAsDeviceGeneric => Table.Get(Keys.UsedAsDeviceGeneric);
+    /// <summary>
+    /// Picks the text that says how the sign-in was used. Without asDevice it is UsedAsSelf and the
+    /// location is ignored. With asDevice it is UsedAsDevice when a location is given and
+    /// UsedAsDeviceGeneric when the location is null, empty or only white space.
+    /// </summary>
+    public static string UsedAsText(bool asDevice, string? location) =>
+        !asDevice ? UsedAsSelf
+        : string.IsNullOrWhiteSpace(location) ? UsedAsDeviceGeneric
+        : UsedAsDevice(location);
     public static string RevokeHint => Table.Get(Keys.RevokeHint);
     public static string Revoke => Table.Get(Keys.Revoke);
     public static string RevokeConfirmTitle => Table.Get(Keys.RevokeConfirmTitle);
@@ -177,9 +190,18 @@
     public static string LinkGenericError => Table.Get(Keys.LinkGenericError);
     public static string LinkDeviceUnknown => Table.Get(Keys.LinkDeviceUnknown);
     /// <summary>
+    /// Picks the line for an address whose country may be unknown. A country that is null, empty or
+    /// only white space gives LinkIpLine, any other gives LinkIpCountryLine. The ip is forwarded as
+    /// given in both cases, because there is no text without it.
+    /// </summary>
+    public static string LinkIpText(object? ip, string? country) =>
+        string.IsNullOrWhiteSpace(country)
+            ? LinkIpLine(ip)
+            : LinkIpCountryLine(ip, country);
+    /// <summary>
     /// LinkIpLine carries only ip, while LinkIpCountryLine below adds country. They are two
-    /// separate keys, not one text with an optional part, so the caller picks the member that
-    /// matches the values it has.
+    /// separate keys, not one text with an optional part. A caller that knows which values it has
+    /// can read either one directly, and LinkIpText above picks for a caller that does not.
     /// </summary>
     public static string LinkIpLine(object? ip) => Table.Format(Keys.LinkIpLine, ("ip", ip));
     public static string LinkIpCountryLine(object? ip, object? country) => Table.Format(Keys.LinkIpCountryLine, ("ip", ip), ("country", country));
@@ -225,6 +247,16 @@
     /// </summary>
     public static string ExpiryOn(object? date) => Table.Format(Keys.ExpiryOn, ("date", date));
     public static string ExpiredOn(object? date) => Table.Format(Keys.ExpiredOn, ("date", date));
+    /// <summary>
+    /// Picks the expiry text for a code. A null date means the code never expires and gives
+    /// ExpiryNone, whatever isExpired says. Otherwise isExpired decides between ExpiredOn and
+    /// ExpiryOn. This class does not look at the clock, so the caller works out whether the date
+    /// has passed, and the date may be of any type that Format can render.
+    /// </summary>
+    public static string ExpiryText(object? date, bool isExpired) =>
+        date is null ? ExpiryNone
+        : isExpired ? ExpiredOn(date)
+        : ExpiryOn(date);
     public static string RightsLabel => Table.Get(Keys.RightsLabel);
     /// <summary>
     /// Each permission label is a fixed text. Their order here matches both AllKeys and Keys, which
@@ -247,6 +279,11 @@
     public static string NoPinWarning => Table.Get(Keys.NoPinWarning);
     public static string PinBadge => Table.Get(Keys.PinBadge);
     public static string NoPinBadge => Table.Get(Keys.NoPinBadge);
+    /// <summary>
+    /// Picks the badge for a code: PinBadge when it is protected by a PIN, NoPinBadge when it is
+    /// not. Only the flag is needed here, never the PIN itself.
+    /// </summary>
+    public static string PinBadgeText(bool hasPin) => hasPin ? PinBadge : NoPinBadge;
     public static string Create => Table.Get(Keys.Create);
     public static string Delete => Table.Get(Keys.Delete);
     /// <summary>
